When the report configuration is saved, only a bad decimal-place entry is caught and reported to the user. Other entries that the page cannot use fail in different ways. A non-numeric interval or compare offset, or a start/end time that cannot be read as a date, throws and ends in an error page. A blank report name is saved as is. Each of these should show the existing "invalid value, please re-enter" alert and save nothing, just as the decimal field does, so the user can correct the entry instead of losing the form.

Today the submit handler checks the posted form in only one place. The decimal field is parsed with Int32.TryParse and range-checked to 1 through 15. On failure it registers a startup alert with message 6254 and returns. Every other numeric or date field goes through Convert.ToInt32, Convert.ToDateTime or int.Parse, and those throw on text they cannot read. The compare offset is converted with Convert.ToInt32(compareOffset) as soon as it is non-empty. The interval string is converted inline, inside the argument list of dao.updateCfgRec. The single start/end pair is parsed with Convert.ToDateTime just before it goes into the time-set lists. The comment above updateCfgRec already admits that a conversion failure in the arguments throws there. In every one of these cases the user gets an unhandled exception instead of the page back.

The report name is read from rptName and passed straight to the DAO. A blank or whitespace-only name is saved as is. After a successful save, the files of the old name are then moved aside under _AbandonedRpts. That leaves a report whose name cannot sensibly form a folder. Nothing in the handler objects to this.

The page already has the right user experience for this: one alert, registered under the fixed "PopupScript" key, followed by a return before anything is written. I want the same behaviour for the other inputs. The alert code is currently written out twice inside the decimal check. Adding four more copies would be absurd, so I will move it into one private method that the decimal checks and the new checks all call. The message id and the key stay as they are. The once-per-response guard stays too, so two failing checks in one request could never stack two alerts, even though each check returns immediately anyway.

One alternative the code suggests is to keep the Convert calls and wrap the whole save in a try/catch that shows the alert. I am rejecting that. It would also swallow DAO failures and the exceptions thrown inside the time-format switch, such as a month outside 1 through 12. Those are different problems, and silently turning them into "invalid value" would hide real faults. Targeted TryParse checks only catch the input that the user typed wrong.

The interval needs care. It is read and capped to "9999" when longer than four characters. For data source types 2, 3 and 4 it is then overwritten with "1". If I validated it right where it is read, an alarm or event report whose form posts an empty or meaningless interval would start to be rejected, although today it saves fine. So the interval check belongs after the data-source switch, right before updateCfgRec. There I parse it once with Int32.TryParse and pass the parsed value instead of calling Convert.ToInt32(interval) inline. The comment at the cap also says the text is converted only in the DAO call. I will reword it to say the text is checked and converted after the source type is known.

Take an interval of "1a" on a data-logger report, type 0. Today it survives the cap because its length is 2, and it reaches Convert.ToInt32("1a") inside the updateCfgRec call. That throws a FormatException. With the new check, the alert appears and nothing is saved. The same "1a" on an alarm report (type 2) is replaced by "1" as before and saves as before. "12345" still becomes "9999" and parses. The cap also turns "abcde" into "9999", which then parses, so the cap's own behaviour is unchanged.

For the compare offset, the existing rule stays: an absent or empty field means 1. I only replace the conversion of a non-empty value with TryParse. When that fails, the handler shows the alert and returns. Int32.TryParse uses the same integer style and current culture as Convert.ToInt32, so every value that parses today gives the same number. For example, "2" still gives 2, and "x" now gives the alert instead of an exception.

For the time pair, I replace both Convert.ToDateTime calls with DateTime.TryParse into two locals. The check returns with the alert if either one fails, and then adds the parsed values to envTimeSt and envTimeEnd. Both overloads use the current culture, so text that parses today yields the same DateTime. Take the custom format with tStart "2024-13-40 10:00:00": today the parse throws, and with the change the alert appears. There is one subtle difference. Convert.ToDateTime(null) returns DateTime.MinValue, whereas TryParse(null) fails. The only path where the text can be null is the custom-range case with no tStart or tEnd posted. Saving MinValue as a report time there was never meaningful, so rejecting it is the intended outcome. The comment above the parse has to change too, because it currently says the parse throws.

The name check goes immediately after rptName is read. A null or empty value is rejected, and so is a value whose Trim() is empty. I use IsNullOrEmpty plus a Trim length test, in the style the file already uses. I deliberately do not trim the name that is stored. A name with surrounding spaces that saves today must keep saving byte for byte the same, because the stored name also drives the report folder and file lookups later.

The order of the checks matters for what the re-rendered page shows. The name, decimal, time and offset checks all run before the right tag list is rebuilt from the post. After those alerts, the page shows the tags Page_Load loaded from the database, exactly as a decimal rejection does today. The interval check runs after the rebuild, so its alert shows the submitted tags. In all cases isAuth has already been confirmed and msgOBj created by Page_Load, so the helper can rely on msgOBj. The header comment of the click handler currently says it returns early for a bad decimal value. I will widen that to cover the new cases.

No saved format changes. The same columns receive the same values for every input that was accepted before. The redirect paths and deleteOldRpt are untouched, and they still run only when updateCfgRec reports success.

A test should post a type-0 report with interval "1a" and assert that no DAO update happens and a startup script with key "PopupScript" is registered. It should do the same for multiTimeOffset "x", a custom tStart that is not a date, and rptName set to spaces. It should then confirm that an alarm report with a junk interval still saves with interval 1. It should confirm that an empty multiTimeOffset still saves offset 1, and that decimal "0" and "16" still raise the same alert while "15" passes.

@@ -397,9 +397,26 @@
             }            
         }
         /// <summary>
+        /// Registers the invalid-value alert (message 6254) in the response. Callers return right
+        /// after it so that nothing is saved.
+        /// </summary>
+        private void showInvalidValueAlert()
+        {
+            string message = msgOBj.getMsg(6254); //You have entered invalid value. Please re-enter.
+            Type cstype = this.GetType();
+            ClientScriptManager cs = Page.ClientScript;
+            // The fixed key registers the alert only once per response.
+            if (!cs.IsStartupScriptRegistered(cstype, "PopupScript"))
+            {
+                String cstext = "alert('" + message + "');";
+                cs.RegisterStartupScript(cstype, "PopupScript", cstext, true);
+            }
+        }
+
+        /// <summary>
         /// Posted back by the page's submit button. It validates a few inputs, returns early with
-        /// an alert for a bad decimal value, and otherwise saves and redirects only when the DAO
-        /// reports success.
+        /// an alert for a blank name, a bad decimal value, an unreadable time, offset or interval,
+        /// and otherwise saves and redirects only when the DAO reports success.
         /// </summary>
         protected void cfgUpdate_Click(object sender, EventArgs e)
         {          
@@ -411,10 +428,17 @@
             string newRptName;
 
             newRptName = Request.Form["rptName"];
+            // A missing or blank name is rejected before anything is saved. The name itself is
+            // stored exactly as posted.
+            if (String.IsNullOrEmpty(newRptName) || newRptName.Trim().Length == 0)
+            {
+                showInvalidValueAlert();
+                return;
+            }
 
             string interval = Request.Form["interval"];
             // Caps the interval text at four characters. For example, "12345" becomes "9999".
-            // Shorter text is converted to an int only in the DAO call.
+            // Shorter text is checked and converted only after the data source type is known.
             if (interval.Length > 4)
             {
                 interval = "9999";
@@ -447,27 +471,12 @@
             {
                 if (!Int32.TryParse(Request.Form["decimal"], out valueDecimalPlace))
                 {
-                    string message = msgOBj.getMsg(6254); //You have entered invalid value. Please re-enter.
-                    Type cstype = this.GetType();
-                    ClientScriptManager cs = Page.ClientScript;
-                    // The fixed key registers the alert only once per response.
-                    if (!cs.IsStartupScriptRegistered(cstype, "PopupScript"))
-                    {
-                        String cstext = "alert('" + message + "');";
-                        cs.RegisterStartupScript(cstype, "PopupScript", cstext, true);
-                    }                    
+                    showInvalidValueAlert();
                     return;
                 }
 
                 if(valueDecimalPlace <= 0 || valueDecimalPlace > 15){
-                    string message = msgOBj.getMsg(6254); //You have entered invalid value. Please re-enter.
-                    Type cstype = this.GetType();
-                    ClientScriptManager cs = Page.ClientScript;
-                    if (!cs.IsStartupScriptRegistered(cstype, "PopupScript"))
-                    {
-                        String cstext = "alert('" + message + "');";
-                        cs.RegisterStartupScript(cstype, "PopupScript", cstext, true);
-                    }                    
+                    showInvalidValueAlert();
                     return;
                 }
             }
@@ -662,17 +671,29 @@
                     break;
             }           
             
-            // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // read. Only this one pair is saved as the report's time sets.
-            envTimeSt.Add(Convert.ToDateTime(timeStFmt));
-            envTimeEnd.Add(Convert.ToDateTime(timeEndFmt));
+            // Both times are parsed with the current culture. Text that cannot be read shows the
+            // invalid-value alert and nothing is saved. Only this one pair is saved as the
+            // report's time sets.
+            DateTime parsedStart;
+            DateTime parsedEnd;
+            if (!DateTime.TryParse(timeStFmt, out parsedStart) || !DateTime.TryParse(timeEndFmt, out parsedEnd))
+            {
+                showInvalidValueAlert();
+                return;
+            }
+            envTimeSt.Add(parsedStart);
+            envTimeEnd.Add(parsedEnd);
            
             /* time offset for compare reports */
             int timeOffset = 1;
-            // Defaults to 1 when the field is absent or empty.
+            // Defaults to 1 when the field is absent or empty. A non-numeric value shows the
+            // invalid-value alert and nothing is saved.
             string compareOffset = Request.Form["multiTimeOffset"];
-            if (!String.IsNullOrEmpty(compareOffset))
-                timeOffset = Convert.ToInt32(compareOffset);
+            if (!String.IsNullOrEmpty(compareOffset) && !Int32.TryParse(compareOffset, out timeOffset))
+            {
+                showInvalidValueAlert();
+                return;
+            }
 
             /* tag sequence(tag name,tag value type) must be stored in order */
             string tmpSeqList = Request.Form[tagsRightList.UniqueID];
@@ -818,10 +839,20 @@
                 lastValueType = -1;
             }
 
-            // Any conversion failure in the arguments throws here before the database is touched.
-            // A result of 0 or less skips everything below and no redirect happens.
+            // Only source types that keep the posted interval can fail here; the others have
+            // already replaced it with "1". A non-numeric interval shows the alert instead of
+            // reaching the database.
+            int intervalValue;
+            if (!Int32.TryParse(interval, out intervalValue))
+            {
+                showInvalidValueAlert();
+                return;
+            }
+
+            // Any remaining conversion failure in the arguments throws here before the database
+            // is touched. A result of 0 or less skips everything below and no redirect happens.
             int ret = dao.updateCfgRec(pubicIdbw, g_nRptID, newRptName, 
-                selectedTemplateID, "", Convert.ToInt32(interval), Convert.ToInt32(timeFormatIdx),
+                selectedTemplateID, "", intervalValue, Convert.ToInt32(timeFormatIdx),
                 timeOffset, fTypeId, attachFormat, emailto, ccto, 
                 priority, alarmSymbol, fextra, dataSrc, dataSrcID, valueDecimalPlace, lastValueType, sendMail);
 
